The tests of the vertical bank page say that a refused request saves and sends nothing, but mostly check only the tip or box that appears. A page that showed the refusal and still changed the account could pass. The limits are also tried only from a distance, and no test covers an amount that is entered and never submitted.

Please make these tests check what the server's account holds after each refusal, and that an accepted deposit or withdrawal leaves exactly one correct bank record. Cover the exact balance, an account number one digit short, and leaving without submitting.

The cashier tests describe more than they check. In the registration test the comment beside the 10-digit number says the page refuses it with a tip and nothing is saved, yet the only assertion there is on the tip text. In the withdrawal test the comment says 600 is refused before anything is sent, and again only the tip is read. These are claims about money and bank details on the server, so I want the account itself to back them up.

The registration case shows why this matters. Suppose the page showed its tip for 1234567890 but also sent the request, and the server stored the number. Under the present lines the tip assertion passes, the test then types 123456789012345, the second request overwrites the first, and the final comparison of the three saved details passes too. The wrong save leaves no trace. If the account is compared with its earlier state right after the tip, the stored number differs from what was there before and the test fails at the refusal itself.

So I need a picture of the account before and after. Holdings returns a tuple of the wallet coins, the bank coins, the number of bank records and the three bank details, read under the account's lock. A tuple suits this because the tests already compare tuples, and value equality means one assertion covers all six fields. I prefer that to repeating field lists at each refusal, where it would be easy to leave out the one field that goes wrong.

Reading the account at once after the click would prove little. If the page did send something by mistake, the server would probably handle it slightly later, and an immediate read would still see the old values. AssertUntouched therefore steps the client ten times by 0.1 before it reads. That is a bounded wait and not a proof: a very slow answer could still slip past it. It cannot produce a false failure, though, because a correct page changes nothing however long it runs. StepUntil does not fit here, since there is no event to wait for.

The tip has to be read before that stepping, because a tip probably fades after a while. In every place where the page itself refuses, I keep the text assertion directly after the submit click and let the client run on only afterwards.

In the registration test I also want a number close to the limit. The present 10-digit number is five digits short of the 15 the chosen bank takes, so a loose rule, for example one that accepts anything above 12 digits, would still refuse it. Looping over the 10-digit number and a 14-digit one keeps the original case and adds the near miss. Each pass checks the tip, that the register form is still there, and that the account is untouched. On the second pass the tip text alone is weak evidence, since the first tip could still be showing, which is one more reason to look at the form and the account.

Once the 15-digit number is saved, the same starting picture serves again. Registering should move no coins and write no record, so I compare those three values with the earlier ones at the end of the test. The details themselves are left out of that comparison because they are meant to change, and the existing assertion already names their new values.

For accepted requests the gap is in the bank records. The deposit test checks on the account that one record exists and what date it has, but reads "Deposit" and 25,000 only from the page's history list and not from the record itself. AssertOnlyRecord takes the single record and checks its direction and its amount. I compare those two separately and not as a tuple, so that the comparison does not depend on the exact integer type of the amount.

The withdrawal test has no record check at all where it ends. It compares the wallet with 1400 and the bank with 100, so a withdrawal of 400 written down as a deposit, or a record added for the refused 50, would pass. Asking for exactly one withdrawal record of 400 after the server's once-a-minute refusal settles both: the accepted request left its record and the refused one left none. I am assuming that the server stores a withdrawal as a positive amount with the deposit flag off, which is probably so, and the first run has to confirm it.

In the same test, the 600 tip and the please-wait box for 400 each get their own untouched check against one starting picture. A request sent behind the please-wait box would probably upset a later step anyway, because the balance would already be down to 100 when the 400 is submitted again. That failure would be a timeout far from its cause, whereas the direct check names the moment it goes wrong.

The balance limit needs a case of its own. With a balance of 500, the present amounts are 600 and 400. A page that compared with greater-or-equal where it should use greater would refuse 600 and allow 400 just the same, so the test cannot tell the two apart. With 501 and 500 it can: 501 must bring the tip and leave the account as it was, and 500 must go through, giving 1500 in a wallet that starts at 1000 and 0 in the bank. The tip's own wording, amount greater than balance, says that an equal amount is allowed.

I keep that in a separate test because the existing one needs coins left in the bank for its second attempt. Emptying the bank there would turn the server's once-a-minute refusal into a balance refusal. Between 501 and 500 the new test clears the stored click time, as the existing test does, so that the page's own minute does not stop the second amount.

The last case is an amount that is entered and never submitted. The new test types 25000 on the deposit form, turns to the withdraw tab, types 400 there and goes back. The wallet holds 30000 and the bank 500, so either amount would be acceptable if it were sent, which keeps the server from hiding a mistake by refusing it. The account is checked after the tab change and again after the page has closed. I expect the back button to close the whole page from the withdraw tab, but that still has to be checked when the test runs.

I leave the other cashier pages alone. Their refusal texts may differ, and I would be guessing at them. All of this only adds checks: the existing assertions stay, the 10-digit one now running inside the loop, and nothing the program does is different. What the tests pin down afterwards is that a refusal or an abandoned amount leaves the account exactly as it was, and that each accepted deposit or withdrawal on the vertical page leaves one record that matches it.

@@ -54,6 +54,32 @@
             UnityPlayer.Click(Bank + "m_AnnounceYesButtonH");
         }
 
+        /// <summary>All that a request of the cashier can change on the account, read in one go under its lock.</summary>
+        static (long Coin, long BankCoin, int Records, string BankName, string AccNumber, string AccName) Holdings(Account a)
+        {
+            lock (a) return (a.Coin, a.BankCoin, a.BankRecords.Count, a.BankName, a.BankAccNumber, a.BankAccName);
+        }
+
+        /// <summary>Checks that the account still holds what it held before a request that was refused or never submitted.</summary>
+        static void AssertUntouched((long Coin, long BankCoin, int Records, string BankName, string AccNumber, string AccName) before, Account a)
+        {
+            // A request sent by mistake changes the account only once the server has handled it,
+            // so the client runs on for a while before the account is read.
+            for (int i = 0; i < 10; i++) UnityPlayer.Step(0.1f);
+            Assert.Equal(before, Holdings(a));
+        }
+
+        /// <summary>Checks that the account has exactly one bank record, with this direction and amount.</summary>
+        static void AssertOnlyRecord(Account a, bool isDeposit, long amount)
+        {
+            lock (a)
+            {
+                BankRecord record = Assert.Single(a.BankRecords);
+                Assert.Equal(isDeposit, record.IsDeposit);
+                Assert.Equal(amount, record.Amount);
+            }
+        }
+
         /// <summary>Taps an amount button of the page and types the amount on the page's number pad.</summary>
         static void EnterAmount(string page, string button, string digits)
         {
@@ -117,11 +143,18 @@
             UnityPlayer.Click(Bank + "m_InsertBankNameH/mDropDownBtn");
             UnityPlayer.Click(Bank + "m_InsertBankNameH/mListViewGo/2");
             UnityPlayer.Type(Bank + "m_InsertAccountNameH", "Ann Lee");
-            UnityPlayer.Type(Bank + "m_InsertAccountNumberH", "1234567890");
-            UnityPlayer.Click(Bank + "m_InsertBankSubmitH");
+            var before = Holdings(a);
             // A 10-digit number fits the default bank but not the chosen one, which takes 15
-            // digits, so the page refuses it with a tip and nothing is saved.
-            Assert.Equal("An account number at BRI has 15 digits.", TextAt(Tip));
+            // digits, and a 14-digit number is just one digit short; the page refuses both with a
+            // tip, keeps its form open and nothing is saved.
+            foreach (string refused in new[] { "1234567890", "12345678901234" })
+            {
+                UnityPlayer.Type(Bank + "m_InsertAccountNumberH", refused);
+                UnityPlayer.Click(Bank + "m_InsertBankSubmitH");
+                Assert.Equal("An account number at BRI has 15 digits.", TextAt(Tip));
+                AssertUntouched(before, a);
+                Assert.NotNull(UnityPlayer.Find(Bank + "m_InsertBankPageH"));
+            }
 
             UnityPlayer.Type(Bank + "m_InsertAccountNumberH", "123456789012345");
             UnityPlayer.Click(Bank + "m_InsertBankSubmitH");
@@ -131,6 +164,8 @@
             Assert.Equal(("BRI", "123456789012345", "Ann Lee"), (a.BankName, a.BankAccNumber, a.BankAccName));
             UnityPlayer.Click(Box + "mOkButton");
             StepUntil(() => TextAt(Bank + "m_DepositYourAccountNumberH") == "123456789012345");
+            // Saving the details moves no coins and writes no bank record.
+            Assert.Equal((before.Coin, before.BankCoin, before.Records), (a.Coin, a.BankCoin, a.BankRecords.Count));
             Assert.Null(UnityPlayer.Find(Bank + "m_InsertBankPageH"));
         }
 
@@ -156,6 +191,7 @@
             // added.
             Assert.Equal((5000L, 25000L, 1), (a.Coin, a.BankCoin, a.BankRecords.Count));
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), a.BankRecords[0].Date);
+            AssertOnlyRecord(a, true, 25000);
             // The history list is built from the new record: one cloned template row with the
             // amount formatted with a thousands separator.
             StepUntil(() => TextAt(Bank + "m_HistoryItemContentH/m_HistoryItemTemplateH(Clone)/amount") == "25,000");
@@ -163,6 +199,31 @@
         }
 
         [Fact]
+        public void LeavingWithAnAmountEnteredAndNotSubmittedSendsNothing()
+        {
+            // The wallet holds 30000 and the bank holds 500, so each amount entered below could be
+            // accepted if it were sent.
+            Account a = LogInWithBank(30000, 500);
+            var before = Holdings(a);
+            OpenCashier();
+            StepUntil(() => TextAt(Bank + "m_DepositYourAccountNumberH") == "1234567890");
+            EnterAmount(Bank, "DepositAmountButtonH", "25000");
+            Assert.Equal("25,000", TextAt(Bank + "DepositAmountButtonH/m_DepositAmountH"));
+
+            // Turning to the withdraw tab does not submit the deposit.
+            UnityPlayer.Click(Bank + "m_BankTapArrayH/1");
+            StepUntil(() => TextAt(Bank + "m_WithdrawBalanceH") == "500");
+            AssertUntouched(before, a);
+
+            // Going back closes the page and does not submit the withdrawal.
+            EnterAmount(Bank, "WithdrawAmountButtonH", "400");
+            UnityPlayer.Click(Bank + "m_BackButtonH");
+            UnityPlayer.Step(0.1f);
+            Assert.Null(UnityPlayer.Find("UIRoot/UIBankPageForVertical"));
+            AssertUntouched(before, a);
+        }
+
+        [Fact]
         public void WithdrawNotMoreThanTheBalanceAndOnceAMinute()
         {
             // The wallet holds 1000 and the bank holds 500; tab 1 of the tab array is the withdraw
@@ -173,16 +234,20 @@
             UnityPlayer.Click(Bank + "m_BankTapArrayH/1");
             StepUntil(() => TextAt(Bank + "m_WithdrawBalanceH") == "500");
 
+            // Neither of the page's own refusals below may change this.
+            var before = Holdings(a);
             // 600 is more than the 500 balance, so the page refuses it with a tip before anything
             // is sent.
             EnterAmount(Bank, "WithdrawAmountButtonH", "600");
             UnityPlayer.Click(Bank + "m_WithdrawSubmitH");
             Assert.Equal("Withdrawal amount > Balance", TextAt(Tip));
+            AssertUntouched(before, a);
             // 400 fits the balance, but the page's own one-minute wait is still running, so a
             // please-wait box shows instead of a request being sent.
             EnterAmount(Bank, "WithdrawAmountButtonH", "400");
             UnityPlayer.Click(Bank + "m_WithdrawSubmitH");
             Assert.Equal("Please wait", TextAt(Box + "mTitleText"));
+            AssertUntouched(before, a);
             UnityPlayer.Click(Box + "mOkButton");
 
             PlayerPrefs.DeleteKey("TIME_CLICL_WITHDRAW"); // the page's own minute (wall clock) is over
@@ -202,6 +267,36 @@
             UnityPlayer.Click(Bank + "m_WithdrawSubmitH");
             StepUntil(() => TextAt(Box + "mContentText") == "one withdrawal a minute: please wait");
             Assert.Equal((1400L, 100L), (a.Coin, a.BankCoin));
+            // The accepted 400 left its record and the refused 50 left none.
+            AssertOnlyRecord(a, false, 400);
+        }
+
+        [Fact]
+        public void TheWholeBalanceCanBeWithdrawnAndOneCoinMoreCannot()
+        {
+            // The wallet holds 1000 and the bank holds 500.
+            Account a = LogInWithBank(1000, 500);
+            var before = Holdings(a);
+            OpenCashier();
+            StepUntil(() => UnityPlayer.Find(Bank + "m_DepositPageH") != null);
+            UnityPlayer.Click(Bank + "m_BankTapArrayH/1");
+            StepUntil(() => TextAt(Bank + "m_WithdrawBalanceH") == "500");
+
+            // One coin over the balance is already too much.
+            EnterAmount(Bank, "WithdrawAmountButtonH", "501");
+            UnityPlayer.Click(Bank + "m_WithdrawSubmitH");
+            Assert.Equal("Withdrawal amount > Balance", TextAt(Tip));
+            AssertUntouched(before, a);
+
+            // The balance itself is not; clearing the page's own minute keeps the click above from
+            // holding this one back.
+            PlayerPrefs.DeleteKey("TIME_CLICL_WITHDRAW");
+            EnterAmount(Bank, "WithdrawAmountButtonH", "500");
+            UnityPlayer.Click(Bank + "m_WithdrawSubmitH");
+            StepUntil(() => TextAt(Box + "mContentText") == "Your withdrawal is done.");
+            // 1000 + 500 makes 1500 in the wallet, and the bank is empty.
+            Assert.Equal((1500L, 0L), (a.Coin, a.BankCoin));
+            AssertOnlyRecord(a, false, 500);
         }
 
         [Fact]
